A saved exchange connection can be marked as needing a pass phrase or a browser user token and still have that value empty. The credentials model records both facts but offers no way to ask about the combination, so any code that wants to warn the user must repeat the flag-and-value checks itself. The saved credentials should be able to say which connections are incomplete, and for each connection which required value is missing. Only values explicitly marked as required count. The saved JSON, the MessagePack layout and all existing members must stay as they are.

The model stores a requirement and a value side by side. `IsPassPhraseRequired` belongs with `PassPhraseEncrypted`, and `IsBrowserUserTokenRequired` belongs with the encrypted browser token. Nothing ties the two halves of a pair together. The constructor starts each secret as an empty string, so an entry whose flag is set while its secret was never filled in is a perfectly ordinary object, and the class has no answer to whether it is usable.

The natural consumer is whatever loads or saves a profile and wants to tell the user that a connection needs attention. Today that code has to know which flag guards which value and walk the connection list by hand. The pairing is knowledge about this data, so I want it here, next to the fields, where a third flag would also be introduced if one ever comes. A copy in each consumer would drift the first time that happens.

I answer at two levels. `GetMissingRequiredFields` on a connection says what is missing there, and `GetIncompleteConnections` on `CredentialsData` collects the connections for which that answer is not `None`. A plain boolean per connection would be shorter, but both secrets can be missing at once, and a message to the user has to name the right one. A small flags enum, `MissingConnectionFields`, carries that without inventing display texts in a data class; wording stays with the caller.

Both are methods, not computed properties, and that is deliberate. System.Text.Json writes public readable properties by default, so a computed property would slip a new key into the saved JSON unless I marked it as ignored, and the MessagePack side would need its own marker as well. Methods are invisible to both serializers, so the stored data keeps its shape and the enum never reaches disk.

The harder question is what counts as missing. It is tempting to report an empty API key or API secret too, but neither has a flag saying that it is needed. The class also has `PublicWallet`, which suggests that some connections are probably identified by a wallet and legitimately have no key. Reporting those would produce false warnings, so I stick to what the entry declares about itself and say so in the method's comment. By the same logic, an empty pass phrase with its flag off is not a problem.

Take a connection with `IsPassPhraseRequired` true, `PassPhraseEncrypted` empty, and the browser flag false. At present a caller can only read those three values separately. With the new method the result is `PassPhrase`, and `GetIncompleteConnections` includes that entry. If the browser flag is also true and its token is empty, the result is `PassPhrase | BrowserUserToken`, numerically 3, and the entry still appears once in the list. Filling in both values brings the answer back to `None`, and the entry drops out.

Null needs some care, because these objects are meant to be filled from JSON. The constructor gives `UserConnectionCredentials` an empty list, but an explicit null in the saved text can still replace it, and an array can hold a null entry. A null list therefore yields an empty result, and a null entry is passed over, since there is no connection to report on. The secrets go through `string.IsNullOrEmpty`, so a null secret and an empty one are treated alike when the flag asks for a value.

There is one limit I accept. The secrets are held in encrypted form, and this class should not start decrypting them. If the code that encrypts turns a blank input into non-empty text, such an entry looks complete here. Whether that can happen depends on the encryption code and still has to be checked. The opening comment says that this code only stores the secret fields, which stops being true, so I reword it to say that it also checks for empty required ones without reading what they hold.

Existing callers are unaffected. The rest of the program builds `UserConnectionCredentials` entries from the trading core's connection storage using an object initializer, and that keeps working because no property, default or constructor changes. Nothing calls the new methods yet, so no warning appears until a consumer asks. The returned list is a fresh one holding the same connection objects in saved order, which lets a caller look up the ID directly or correct an entry in place.

Tests should pin down the four flag and value combinations for each secret, both secrets missing together, and an entry with an empty API key but no flags set, which must give `None`. For the collection, I want a mixed list that keeps its order, a null list, and a list with a null entry. A last test should serialize a `CredentialsData` holding an incomplete connection and confirm that the JSON has no key for the new information.

@@ -2,7 +2,8 @@
  * Holds saved login data for JSON: a main login with its encrypted password, an optional
  * auto-login flag, the selected prop environment index, logins for each prop environment, and API
  * credentials for each exchange connection. Secret fields carry an Encrypted suffix, and this code
- * only stores them. The constructors start every string and list empty.
+ * stores them and can tell which required ones are empty, but never reads what they hold. The
+ * constructors start every string and list empty.
  */
 using Google.Protobuf.WellKnownTypes;
 using MessagePack;
@@ -49,6 +50,27 @@
         UserConnectionCredentials = [];
     }
 
+    /// <summary>
+    /// Collects, in their saved order, the connections that lack a value their own Required flags
+    /// ask for. The result is a new list, empty when no connection lacks such a value.
+    /// </summary>
+    public List<UserConnectionCredentials> GetIncompleteConnections()
+    {
+        List<UserConnectionCredentials> incomplete = [];
+
+        // An explicit JSON null can leave the list, or an entry in it, null.
+        foreach (UserConnectionCredentials connection in UserConnectionCredentials ?? [])
+        {
+            if (connection is not null
+                && connection.GetMissingRequiredFields() != MissingConnectionFields.None)
+            {
+                incomplete.Add(connection);
+            }
+        }
+
+        return incomplete;
+    }
+
 }
 
 /// <summary>
@@ -92,6 +114,7 @@
     [JsonPropertyName("api_secret")]
     public string APISecretEncrypted { get; set; }
 
+    /// <summary>When true, an empty PassPhraseEncrypted counts as missing.</summary>
     [Key(3)]
     [JsonPropertyName("pass_phrase_required")]
     public bool IsPassPhraseRequired { get; set; }
@@ -100,6 +123,7 @@
     [JsonPropertyName("pass_phrase")]
     public string PassPhraseEncrypted { get; set; }
 
+    /// <summary>When true, an empty BrowserUserTokenEncrypted counts as missing.</summary>
     [Key(5)]
     [JsonPropertyName("browser_user_token_required")]
     public bool IsBrowserUserTokenRequired { get; set; }
@@ -125,4 +149,36 @@
         PublicWallet = string.Empty;
 
     }
+
+    /// <summary>
+    /// Tells which values this connection needs, by its own Required flags, but has empty. The API
+    /// key, API secret and public wallet have no such flag, so they are never reported.
+    /// </summary>
+    public MissingConnectionFields GetMissingRequiredFields()
+    {
+        MissingConnectionFields missing = MissingConnectionFields.None;
+
+        if (IsPassPhraseRequired && string.IsNullOrEmpty(PassPhraseEncrypted))
+        {
+            missing |= MissingConnectionFields.PassPhrase;
+        }
+
+        if (IsBrowserUserTokenRequired && string.IsNullOrEmpty(BrowserUserTokenEncrypted))
+        {
+            missing |= MissingConnectionFields.BrowserUserToken;
+        }
+
+        return missing;
+    }
 }
+
+/// <summary>
+/// The values a connection requires but has empty. This is computed on request and never saved.
+/// </summary>
+[System.Flags]
+public enum MissingConnectionFields
+{
+    None = 0,
+    PassPhrase = 1,
+    BrowserUserToken = 2
+}
